Quick supplier registration always creates a new record, even when the RFC typed or brought in from an invoice already belongs to an active supplier. The catalogue ends up with the same supplier twice, and its purchases and expenses are split between two ids. When the RFC already exists, the person should see which supplier has it and be able to use that one, register another anyway, or go back to the form. Using the existing one should close the form with OK and hand back its id. An empty RFC, or a generic one shared by many suppliers, must keep registering without questions.

Today the save path opens a connection, builds an INSERT into dbo.Proveedores and reads back SCOPE_IDENTITY. The RFC is trimmed and upper-cased on its way into the parameter, but nothing compares it with the rows already there. Any RFC therefore produces a fresh row with Activo = 1 and a fresh id, however many active suppliers already carry it.

That matters more here than in a full catalogue screen, because this form is opened in the middle of another task. The invoice XML screen, the purchase order and the cash movement all use it, and the XML screen pre-fills it. Someone in that position wants a supplier id and probably does not stop to search the catalogue first. The RFC is the one piece of data that identifies the supplier for tax purposes, so it is the right thing to check.

I do not want to turn this into a hard refusal. Two records with one RFC can be legitimate, for instance when a supplier's branches are kept apart, and saving such a record works today. A question with three answers covers the real cases: Yes takes the existing supplier, No carries on with the INSERT as before, and Cancel returns to the form with the typed data intact and the focus on the RFC. Yes is the default button, so pressing Enter in a hurry avoids the duplicate instead of creating it.

Callers do not need to change for this. The supplier search and the XML screen both test for DialogResult.OK together with a ProveedorId above zero, and an existing id satisfies that as well as a new one. What does change is the meaning of the property: it may now hold the id of a supplier that was already there. Its comment says it is the id of the saved supplier, so it has to be corrected, and the class summary should mention the choice too.

The lookup needs the key of the existing row, and these lines never name that column; they only rely on it being an identity, through SCOPE_IDENTITY. I would rather not guess a name. T-SQL offers $IDENTITY, which returns the table's identity column whatever it is called, and that rests on exactly the same assumption the INSERT already makes. I give it an alias so that the ordering can refer to it.

Several active rows may already share an RFC, so the choice among them should be predictable. I put a row whose name equals the typed name first, and after that the lowest id, which is normally the oldest record. Only rows with Activo = 1 count. Handing a purchase a supplier that somebody has deactivated would be a surprise, so an RFC found only on inactive rows goes on registering as it does now.

Two kinds of RFC must not trigger the question. An empty one identifies nobody, and it would match every supplier stored without an RFC. The generic values XAXX010101000 and XEXX010101000 are shared by design among unregistered and foreign parties, so a match on them says nothing about identity. In both cases the lookup returns at once, without touching the database.

Take an active supplier with id 57 and RFC ABC010101AB1, and someone typing " abc010101ab1 ". Under the present lines the value becomes ABC010101AB1, a second row is inserted, and ProveedorId is whatever new identity comes out, say 912. Under the new lines the same normalised value finds row 57 and the question shows its name. Yes leaves ProveedorId at 57 and inserts nothing, while No inserts and gives 912 as before. With XAXX010101000 the present result and the new one are the same: one more row and its new id.

The lookup uses its own connection and finishes with it before the question appears. Asking while a connection is open would hold it for as long as the person takes to decide, and an open reader would also get in the way of the INSERT on that same connection. The cost is one short extra query for each save with an ordinary RFC. If that query fails, the exception lands in the existing catch, whose message that the supplier could not be registered is still accurate, because nothing has been inserted at that point.

Setting the id, the OK result and closing now happens for two outcomes, so I move those three statements into one small method. The normalised RFC also becomes a local, so that the value searched for and the value stored cannot drift apart. The check remains advisory: two people registering the same RFC at the same moment could both pass it, and only a database constraint would prevent that, which would also forbid the deliberate duplicates I want to keep.

Tests should pin down the three answers against a matching active row: Yes returns the existing id and leaves the row count alone, No adds a row, and Cancel adds nothing and keeps the form open. Beyond those, I would cover an RFC typed in lower case with spaces around it, an empty RFC, both generic values, a match that exists only on an inactive row, and two active matches where the typed name decides which one is offered.

@@ -10,16 +10,20 @@
     /// <summary>
     /// Alta rápida de un proveedor (nombre, RFC y teléfono) sin salir de la pantalla que lo pide:
     /// compras, el XML de una factura o el gasto de caja. Al grabar cierra con OK y deja su id.
+    /// Si el RFC ya es de un proveedor activo, permite usar ese en lugar de duplicarlo.
     /// </summary>
     public sealed class AltaRapidaProveedorFrm : XtraForm
     {
+        /// <summary>RFC genéricos (público en general y extranjeros): los comparten muchos proveedores.</summary>
+        private static readonly string[] RfcGenericos = { "XAXX010101000", "XEXX010101000" };
+
         private readonly TextEdit txtNombre = new TextEdit();
         private readonly TextEdit txtRfc = new TextEdit();
         private readonly TextEdit txtTelefono = new TextEdit();
         private readonly SimpleButton btnGuardar = new SimpleButton();
         private readonly SimpleButton btnCancelar = new SimpleButton();
 
-        /// <summary>Id del proveedor grabado; 0 mientras no se graba.</summary>
+        /// <summary>Id del proveedor grabado, o del ya existente que se eligió usar; 0 mientras no hay ninguno.</summary>
         public int ProveedorId { get; private set; }
 
         public AltaRapidaProveedorFrm()
@@ -81,23 +85,73 @@
 
             try
             {
+                string rfc = txtRfc.Text.Trim().ToUpperInvariant();
+                if (BuscarActivoPorRfc(rfc, nombre, out int idExistente, out string nombreExistente))
+                {
+                    DialogResult respuesta = PreguntarPorExistente(rfc, nombreExistente);
+                    if (respuesta == DialogResult.Yes)
+                    {
+                        CerrarCon(idExistente);
+                        return;
+                    }
+                    if (respuesta != DialogResult.No)
+                    {
+                        txtRfc.Focus();
+                        return;
+                    }
+                }
+
                 using var cnn = SqlConnectionFactory.OpenNew();
                 using var cmd = new SqlCommand(
                     "INSERT INTO dbo.Proveedores (Nombre, RFC, Telefono, Activo) VALUES (@nombre, @rfc, @telefono, 1);" +
                     "SELECT CAST(SCOPE_IDENTITY() AS INT);", cnn);
                 cmd.Parameters.AddWithValue("@nombre", nombre);
-                cmd.Parameters.AddWithValue("@rfc", txtRfc.Text.Trim().ToUpperInvariant());
+                cmd.Parameters.AddWithValue("@rfc", rfc);
                 cmd.Parameters.AddWithValue("@telefono", txtTelefono.Text.Trim());
                 object id = cmd.ExecuteScalar();
                 if (id == null || id == DBNull.Value) return;
-                ProveedorId = Convert.ToInt32(id);
-                DialogResult = DialogResult.OK;
-                Close();
+                CerrarCon(Convert.ToInt32(id));
             }
             catch (Exception ex)
             {
                 ErroresUi.Mostrar(this, "AltaRapidaProveedorFrm.Guardar", "No se pudo dar de alta el proveedor.", ex, nombre);
             }
         }
+
+        /// <summary>Busca un proveedor activo con ese RFC; si hay varios, prefiere el del mismo nombre.</summary>
+        private static bool BuscarActivoPorRfc(string rfc, string nombre, out int id, out string nombreExistente)
+        {
+            id = 0;
+            nombreExistente = "";
+            if (rfc.Length == 0 || Array.IndexOf(RfcGenericos, rfc) >= 0) return false;
+
+            using var cnn = SqlConnectionFactory.OpenNew();
+            using var cmd = new SqlCommand(
+                "SELECT TOP (1) $IDENTITY AS IdExistente, Nombre FROM dbo.Proveedores " +
+                "WHERE RFC = @rfc AND Activo = 1 " +
+                "ORDER BY CASE WHEN Nombre = @nombre THEN 0 ELSE 1 END, IdExistente;", cnn);
+            cmd.Parameters.AddWithValue("@rfc", rfc);
+            cmd.Parameters.AddWithValue("@nombre", nombre);
+            using var lector = cmd.ExecuteReader();
+            if (!lector.Read()) return false;
+            id = Convert.ToInt32(lector.GetValue(0));
+            nombreExistente = Convert.ToString(lector.GetValue(1));
+            return true;
+        }
+
+        private DialogResult PreguntarPorExistente(string rfc, string nombreExistente)
+        {
+            return XtraMessageBox.Show(this,
+                $"Ya hay un proveedor activo con el RFC {rfc}:\n\n{nombreExistente}\n\n" +
+                "¿Desea usarlo en lugar de dar de alta otro?", "Proveedor existente",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private void CerrarCon(int id)
+        {
+            ProveedorId = id;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
     }
 }
